When an audio switch is refused or fails, the operator often gets the wrong reason or none. A refused PC Mic can blame an unconfigured transmit device when transmit or a running switch is the cause. Radio mic blames transmitting even where local audio is unsupported. USB Audio Compatibility Mode ignores the click silently. A failed MOD SOURCE change never says why or for which modes, its message can be lost as the PC mic returns, and the audio log records success. Each case should name its real cause, clear stale refusals and log failures honestly. What gets accepted must not change.

I start from what decides a refusal. AudioSwitchesEnabled is true only when IsConnected and _svc.SupportsLocalAudio hold and neither _txAudioBusy nor IsTx is set. That makes four possible causes, and the messages ought to follow them. CanChangeUsbAudioCompatibility uses only the last two. Those two pass on their own, so the useful message says which one applies and what to do about it.

The PC Mic message does not follow the conditions. After the connection and local-audio branches it asks about RadioTxOk, which plays no part in AudioSwitchesEnabled. By that point the only things left that can refuse the switch are transmit and a switch in progress, so the device branch is always naming something that did not cause the refusal. An operator who reads it goes looking through device settings when all they need to do is unkey. Even the last branch only offers "the radio is transmitting or audio is switching" and leaves them to guess.

Take a connected radio with local audio, IsTx true, RadioTxOk false, and the operator turning PC Mic on. The present lines say the transmit-audio device is not configured. The new lines say "PC Mic can't be enabled right now — the radio is transmitting. Stop transmitting and try again." If IsTx is false and _txAudioBusy is true, the ending becomes "another audio switch is still in progress. Wait a moment and try again." A missing device still matters, but it is better reported once the switch is accepted and the route is actually attempted; I expect the routing code to do that, and it is worth checking.

The radio mic setter has the opposite gap. Anything other than a missing connection becomes "Radio mic can't change while transmitting or while audio is switching.", so a connection that does not support local audio gets an untrue answer that waiting will never fix. I give it its own branch with the wording PC Mic already uses for that situation. The comment there contrasts it with a PC mic device check, which stops being true, so it has to change too.

USB Audio Compatibility Mode gives no answer at all. Its setter puts "already this value" and "not allowed now" in one condition and returns without a notification, so a bound toggle can be left showing a value that was never saved. I separate the two. Setting the same value stays silent. A refusal sets a message and raises the notification, the same snap-back approach the PC Mic setter uses. An accepted change clears AudioActionMessage first, because otherwise an earlier refusal would stay on screen after the retry worked.

Since three setters need the same explanation for the passing causes, I put it in one private property, AudioSwitchHoldReason, which returns the end of the sentence. I considered one helper that covers all four causes, but the connection and local-audio wording differs between PC mic and radio mic, and the USB setter checks neither, so a bigger helper would need parameters for little benefit. If transmit and a switch both hold things up, transmit is named, because that is the one the operator can end.

SwitchRadioMic reduces everything to one bool. Disconnected, transmitting and a refused write all come back as false and all produce "Check the CAT connection and try again.", which is wrong advice when PTT is simply down. The lambda can return the failure text itself, with null for success. It still writes nothing while disconnected or keyed, and it still tries every group after one fails, but now it collects the refused groups. If the groups are SSB, AM and FM, as the note text suggests, and only AM is refused, the present message names no mode, while the new one says "The radio's MOD SOURCE could not be changed for AM. Check the CAT connection and try again."

The same method logs its note whatever the outcome, so a failed switch is recorded as "MOD SOURCE USB for SSB/AM/FM". That note probably ends up in the audio report, where it would mislead whoever is diagnosing the problem. On failure the note now carries the failure text, prefixed with whether the radio mic was going on or off. The success wording stays as it is.

Order matters as well. The failure message is set before TxAudioEnabled becomes true on the way out of radio mic, and an accepted PC mic change probably clears AudioActionMessage, so the warning can vanish as soon as it appears. I show the failure after that step. If the PC mic is refused too, the MOD SOURCE text wins, which I accept because a wrong modulation source is the harder fault to notice. I leave the saved radio-mic choice alone; rolling it back would change behaviour beyond messages.

Tests should pin the PC Mic text with IsTx true and RadioTxOk false, the radio mic text without local audio, and both the message and the notification for a refused USB change, plus the clearing on a later accepted one. For SwitchRadioMic, a service that refuses one group should produce a message naming only that group, still receive a write for every group, log the failure, and leave the message in place after the radio mic is turned off. The EssbStudioPanel code only reads RadioMicEnabled and TxAudioEnabled, so it should see no difference.

@@ -390,18 +390,35 @@
 
     public bool CanChangeUsbAudioCompatibility => !_txAudioBusy && !IsTx;
 
+    /// <summary>
+    /// Ends a refusal message with the passing condition that holds an audio switch back. Transmit
+    /// is named first because the operator can end it; otherwise a switch is in progress.
+    /// </summary>
+    private string AudioSwitchHoldReason => IsTx
+        ? "the radio is transmitting. Stop transmitting and try again."
+        : "another audio switch is still in progress. Wait a moment and try again.";
+
     public bool UsbAudioCompatibilityMode
     {
         get => _audioPreferences.UsbAudioCompatibilityMode;
         set
         {
-            // Setting the current value, or setting it during TX or a TX-audio switch, is ignored
-            // without a notification.
-            if (_audioPreferences.UsbAudioCompatibilityMode == value ||
-                !CanChangeUsbAudioCompatibility)
+            // Setting the current value is ignored without a notification.
+            if (_audioPreferences.UsbAudioCompatibilityMode == value)
             {
                 return;
             }
+
+            // A change refused during TX or a TX-audio switch says why, and the notification makes
+            // a bound toggle snap back.
+            if (!CanChangeUsbAudioCompatibility)
+            {
+                AudioActionMessage = "USB Audio Compatibility Mode can't change right now — " + AudioSwitchHoldReason;
+                OnChanged(nameof(UsbAudioCompatibilityMode));
+                return;
+            }
+
+            AudioActionMessage = null;
 
             // Turning the mode off while the PC mic is live needs PrepareUsbModulationSource to
             // succeed. If it fails, the preference is unchanged and the notification makes a bound
@@ -450,14 +467,13 @@
             if (value && !AudioSwitchesEnabled)
             {
                 // Reports the first reason that fails, in this order: not connected, no local
-                // audio, TX device not configured, then busy or transmitting.
+                // audio, transmitting, then an audio switch in progress. A missing TX device is
+                // not named, because it never causes this refusal.
                 AudioActionMessage = !IsConnected
                     ? "PC Mic can't be enabled until the FT-710 is connected."
                     : !_svc.SupportsLocalAudio
                         ? "PC Mic isn't available in this connection mode."
-                        : !RadioTxOk
-                            ? "PC Mic can't be enabled because the FT-710 transmit-audio device is not configured."
-                            : "PC Mic can't be enabled right now — the radio is transmitting or audio is switching.";
+                        : "PC Mic can't be enabled right now — " + AudioSwitchHoldReason;
                 // Notifying on a rejected set makes a bound checkbox show the unchanged value
                 // again.
                 OnChanged(nameof(TxAudioEnabled));
@@ -509,13 +525,14 @@
                 return;
             }
 
-            // Unlike the PC mic, there is no separate TX-device check here; only the shared switch
-            // conditions apply.
+            // The same shared switch conditions apply as for the PC mic.
             if (!AudioSwitchesEnabled)
             {
                 AudioActionMessage = !IsConnected
                     ? "Radio mic needs the FT-710 connected."
-                    : "Radio mic can't change while transmitting or while audio is switching.";
+                    : !_svc.SupportsLocalAudio
+                        ? "Radio mic isn't available in this connection mode."
+                        : "Radio mic can't change right now — " + AudioSwitchHoldReason;
                 OnChanged(nameof(RadioMicEnabled));
                 return;
             }
@@ -556,36 +573,41 @@
             int source = radioMic ? 0 : 1;
             // The MOD SOURCE setting is per mode group, so each group gets its
             // own write.
-            bool ok = await System.Threading.Tasks.Task.Run(() =>
+            // The result is null when all writes succeeded, otherwise the text to show.
+            string? failure = await System.Threading.Tasks.Task.Run<string?>(() =>
             {
                 // Nothing is written while disconnected or transmitting.
-                if (!_svc.State.Connected || _svc.State.Ptt) { return false; }
-                bool sent = true;
+                if (!_svc.State.Connected) { return "The radio's MOD SOURCE was not changed because the radio is not connected."; }
+                if (_svc.State.Ptt) { return "The radio's MOD SOURCE was not changed because the radio is transmitting."; }
+                var failed = new List<string>();
                 foreach (string group in RadioMicModeGroups)
                 {
-                    // The non-short-circuit &= writes every group even after a failure, and the
-                    // result is true only if all writes succeeded.
-                    sent &= _svc.SetModSource(source, group);
+                    // Every group is written even after a failure, so each refused one is named.
+                    if (!_svc.SetModSource(source, group)) { failed.Add(group); }
                 }
 
-                return sent;
+                return failed.Count == 0
+                    ? null
+                    : $"The radio's MOD SOURCE could not be changed for {string.Join(", ", failed)}. Check the CAT connection and try again.";
             });
-            // The note is logged whether or not the write succeeded.
-            _audio.Note(radioMic
+            // A failed switch is noted as a failure, not as the change that was asked for.
+            _audio.Note(failure is not null
+                ? $"Radio mic {(radioMic ? "on" : "off")}: {failure}"
+                : radioMic
                 ? "Radio mic (FT-710 MIC jack): MOD SOURCE MIC for SSB/AM/FM, PC mic off"
                 : "Radio mic off: MOD SOURCE USB for SSB/AM/FM, PC mic on");
-            if (!ok)
-            {
-                AudioActionMessage =
-                    "The radio's MOD SOURCE could not be changed. Check the CAT connection and try again.";
-            }
-
             // Leaving radio-mic mode turns the PC mic back on even when the write failed. That
             // setter can still reject it and show its own message.
             if (!radioMic)
             {
                 TxAudioEnabled = true;
             }
+
+            // Shown last, because an accepted PC mic change clears the message.
+            if (failure is not null)
+            {
+                AudioActionMessage = failure;
+            }
         }
         finally
         {
